Searching for the first non-blocked act assumes that every followup chain has an end. Chains are linked by plain assignment, so an act that is queued twice can end up as its own followup, or further along its own chain. If every act in such a loop is blocked, the search never returns and takes the game down with a stack overflow. It should finish on a looping chain and report that nothing was found, as it does when an ordinary chain runs out. Results for chains without a loop must stay exactly as they are.

TryGetFirstNonBlocked asks one question of the current act: does any blocking check fail? If none does, it hands back this act. Otherwise it looks at followupAct, gives up with a null act when there is none, and calls itself on the followup when there is one. The only ways out are a non-blocked act or a null followup, so a chain that has neither keeps the recursion going.

Such a chain is easy to build. followupAct is a public field, and both PriorityActManager and QuickActManager extend their chains by assigning the new act to the followupAct of the last one. If the act being appended is already the last one, it becomes its own followup; if it sits earlier in the chain, the tail points back to it. I still have to check whether the managers refuse duplicates before that assignment, but the search should not hang on a promise that the type itself does not make.

Take an act A whose followupAct is A and whose blocking check fails. Today the call finds A blocked, sees a followup that is not null and calls the same method on A again, with nothing changed. That repeats until the stack is exhausted, and in .NET a stack overflow cannot be caught, so the whole process goes. With the new lines, A is recorded and found blocked, the walk moves to its followup, which is A again, recording it fails, and the method returns false with a null act.

A longer loop behaves the same way. With A followed by B, B followed by A and both blocked, the present code alternates between them forever, while the new code looks at A, then at B, then stops on meeting A a second time. If B is not blocked, both versions return B and never notice the loop. That matters to me: a loop is only a problem when nothing in it can be returned, so I don't want to reject looping chains outright.

I considered comparing each followup with the starting act only. That covers A to A and A to B to A, but not A to B to C to B, where the loop begins after the first act and the start is never met again. Remembering every act visited covers all of these shapes. A HashSet does it with what System.Collections.Generic already offers, and its Add method both records the act and tells me whether it was there before, so the loop condition stays short. A fixed limit on the number of steps would be cheaper, but it would wrongly cut off a legitimately long chain.

Carrying the set through the recursion would need a second method or an additional parameter, so I turn the walk into a loop. The signature stays as it is, and so does the order: the act itself is tested first, then each followup in turn, stopping at the first one that is not blocked. The recursive call is to a non-virtual method on a NewBoardAct, so no subclass override is bypassed by walking the links directly. A very long chain also stops costing a stack frame per act, which is a welcome side effect and not the aim.

Stopping at a repeated act is only right because that act was already found blocked during the same call. Blocking checks read live state, so in theory an act could become free between two visits, but nothing in the walk itself changes the board; it only evaluates checks. They are probably plain reads, and if so a second look within one call would give the same answer. A later call starts with a fresh set and evaluates everything again, so an act that is freed in the meantime is found then.

The test for failing blocking checks now applies to whichever act the walk has reached, and CanPerform makes the same test on itself. I give that question one private method, IsBlocked, and use it in both places so that the search and CanPerform cannot drift apart on what blocked means. CanPerform still returns false on a blocked act before it looks at the preventive checks. Being private, the method adds nothing for subclasses or callers to depend on.

TryGetFollowupAct stays as it is in behaviour. It reports a single link and cannot know which acts its caller has already passed, so hiding a link there would change what the queue does with a repeated act that is not blocked. That is a separate decision. I do say in its summary that the result can be this act or an earlier one, because anyone stepping along with it faces the same loop. The file header and the summary of the search also need a sentence on looping chains.

Tests should pin down a blocked act that follows itself, a two-act loop with both blocked, and a loop that begins after the first act, all giving false and null. Beside them belong a loop containing one free act, which must be returned, and the ordinary cases: a free first act, a blocked act with a free followup, and a blocked chain that simply ends. One more test can call the search twice on a loop and free an act in between, to show that no visit is remembered across calls.

@@ -1,7 +1,9 @@
 /*
  * Base for a queued board action tied to one board object by ID. Effects attach themselves in
  * their constructors and run in insertion order on Perform, and acts link into a chain through
- * followupAct. Blocking checks decide whether this act is skipped in favour of its followup, while
+ * followupAct. Nothing stops a chain from looping back on itself, so the search for a non-blocked
+ * act looks at each act only once.
+ * Blocking checks decide whether this act is skipped in favour of its followup, while
  * preventive checks only make CanPerform fail. Each preset replaces both lists with standard
  * checks on the object's live state.
  */
@@ -27,25 +29,29 @@
     /// <summary>
     /// Walks the followup chain to the first act whose blocking checks all pass. For example, if
     /// act A is blocked and its followup B is not, the result is B. If the chain ends while still
-    /// blocked, the result is false with a null act.
+    /// blocked, the result is false with a null act. A chain that loops back to an act already
+    /// found blocked counts as ended there. For example, if A and B are both blocked and follow
+    /// each other, the result is false after one look at each.
     /// </summary>
     public bool TryGetFirstNonBlocked(out NewBoardAct boardAct)
     {
-        if (!blockingChecks.AnySafe(i => !i.IsValid()))
+        HashSet<NewBoardAct> visitedActs = new HashSet<NewBoardAct>();
+        NewBoardAct currentAct = this;
+
+        // Add returns false for an act that was visited before, which means the chain loops.
+        while (currentAct != null && visitedActs.Add(currentAct))
         {
-            boardAct = this;
-            return true;
-        }
-        else
-        {
-            if (followupAct == null)
+            if (!currentAct.IsBlocked())
             {
-                boardAct = null;
-                return false;
+                boardAct = currentAct;
+                return true;
             }
 
-            return followupAct.TryGetFirstNonBlocked(out boardAct);
+            currentAct = currentAct.followupAct;
         }
+
+        boardAct = null;
+        return false;
     }
 
     /// <summary>
@@ -54,7 +60,7 @@
     /// </summary>
     public virtual bool CanPerform()
     {
-        if (blockingChecks.AnySafe(i => !i.IsValid()))
+        if (IsBlocked())
             return false;
 
         if (preventiveChecks.AnySafe(i => !i.IsValid()))
@@ -71,10 +77,22 @@
         }
     }
 
+    /// <summary>
+    /// Gives the direct followup only, whether or not it is blocked. In a looping chain this can be
+    /// the act itself or an earlier one, so callers that step along the chain must expect repeats.
+    /// </summary>
     public bool TryGetFollowupAct(out NewBoardAct followupAct)
     {
         followupAct = this.followupAct;
         return followupAct != null;
+    }
+
+    /// <summary>
+    /// True if at least one blocking check of this act fails right now. Followups are not considered.
+    /// </summary>
+    private bool IsBlocked()
+    {
+        return blockingChecks.AnySafe(i => !i.IsValid());
     }
 
     //-----------------------Presets---------------------------//
